When brightness or colour changes quickly, for example while a slider is dragged, the panel LED can end up on a value that is not the last one requested, because overlapping commands can overtake each other. The displayed state can also jump back when a slow poll overwrites a newer value the panel has pushed. Make the last value win in both directions. Commands should reach the panel one at a time and in order, skipping waiting ones already outdated for the same setting. Outdated polls should change and announce nothing, and each report should be applied whole before anyone is notified.

The device carries state in two directions, and neither direction has any notion of which value is newest. On the way out, each recognised action awaits its own POST. That await only orders the work inside a single call to Execute. If a second command arrives while the first POST is still outstanding, both requests are under way together, and nothing in the class decides which one the panel handles first.

Brightness shows this best. Suppose 20, 50 and 80 are requested in quick succession. Today that gives posts to led/brightness/20, led/brightness/50 and led/brightness/80, possibly all in flight at once. If the panel happens to process them as 20, 80, 50, the LED stays at 50 although the last request was 80. The same can happen with two colours, or with an on followed closely by an off, where the result is a light in the wrong state and not merely at a slightly wrong level.

On the way in, the weakness is in how SetLedValue is used. It writes whatever it is given, and it is shared by the websocket handler and Read. Read awaits a GET on led-device and then passes the result on without asking whether anything happened in the meantime. If the panel pushes brightness 70 while a poll is waiting, and the poll then returns a reply captured earlier with brightness 30, Value goes to 70 and back to 30, with notifications for both. It stays at 30 until another push or poll corrects it.

For the commands, the simplest idea is a semaphore around the POST. I decide against it for two reasons. SemaphoreSlim makes no promise that waiters are released in arrival order, so it would prevent overlap without guaranteeing sequence. It would also send every intermediate slider value one after another, so a slow panel would crawl through a backlog long after the user has let go.

Instead I give every command a turn, represented by a task that completes when that command is finished. A new command takes the current last turn as the one to wait for and installs its own as the new last turn, both under one lock. That makes a strict chain in the order the calls reach the lock. As the chain is built before the first await in the helper, a caller that issues commands sequentially gets exactly that sequence.

The same lock also records the newest turn per setting. When a command's turn comes, it checks whether it is still the newest for its setting and sends nothing if it is not. With 20, 50 and 80 again, 20 goes out at once, 50 and 80 wait, 50 finds that it has been replaced, and 80 is posted after the 20 request has finished. The panel sees 20 and then 80, and ends on 80. A request that is already under way is left alone, since there is no reliable way to recall it.

On and off have to count as one setting, otherwise an outdated on could still be sent just before the off that replaces it. I file both under EAction.On. Brightness and colour each have their own entry, so a waiting colour is never discarded because a brightness came later. Dropping an older value across an interleaved command is harmless too: brightness 50, off, brightness 80 becomes off, brightness 80, and since each post states an absolute value, the final state should be the same.

What is parsed before queueing matters. A colour string that FromHtml rejects throws today before any POST is made, and it must not push out a valid colour that is still waiting. So the conversion stays ahead of the queue, and a bad string never gets a turn. The brightness path is likewise built up front, so the waiting command carries the parameter it was issued with.

Failure must not break the chain. The turn is completed in a finally block, so a POST that throws still releases the next command, while the exception travels back through the await into Execute, which logs it and does not rethrow, as its comment says. A turn itself never faults, so waiting for the previous one needs no catch. I create the completion source with asynchronous continuations, so that finishing one command does not run the next one's send on the same stack.

There is a cost. A command now waits for the one before it, so a POST that hangs delays those behind it, where today they would go out independently. The delay is bounded by whatever timeout the REST client applies, which I still have to check. The backlog stays small, though, because at most one waiting command per setting will actually be sent. The task returned for a skipped command completes when its turn comes, without a request having been made for it.

For the incoming side I use a count of applied pushes. Read notes the count just before its GET and hands it to SetLedValue with the reply. If the count has moved by then, the reply may predate a push, so it is dropped without touching Value or raising notifications. In the example above, a poll that starts at count 4 finds 5 when its reply of 30 arrives, and Value stays at 70. If the reply was in fact the fresher of the two, little is lost, because the panel probably pushes that change as well. A timestamp comparison would be more direct, but nothing in these values offers one.

The check and the writes have to happen under the same lock, or a push could slip in between them. The notifications I raise after releasing it, because running subscriber code while holding a lock invites deadlocks. This has one visible consequence: Color is now written before the "Brightness" notification, where today it is written after it. A subscriber reacting to "Brightness" therefore sees the complete report and not new brightness beside the old colour. The three notifications keep their names and their order.

The websocket side needs no change, because leaving out the poll's count marks the values as pushed. A push is always applied and always announced, even if it repeats the current values, so that behaviour is as before. I use two separate locks, as command order and reported state have nothing to do with each other. The constructor's parameters also stay as they are, so the entry point that builds the device from its configuration is unaffected.

A test should hold the first POST open with a fake REST client, issue brightness 50 and 80 behind a pending 20, then release it and expect exactly 20 followed by 80. Variants should cover on and off replacing each other, a waiting colour surviving a later brightness, an invalid colour not displacing a waiting valid one, and a failing POST still letting the next through. For reading, a push raised while the GET is held should leave its value in place with no further notifications, while a poll with no push in between must still apply and announce its reply.

@@ -3,8 +3,9 @@
  * The constructor gets a websocket client for the configured panel address and port from the
  * container, connects it if needed and subscribes to its messages. Pushed "LedValueChanged" events
  * and polled REST reads both pass through SetLedValue, which updates Value and raises change
- * notifications. Commands go out as REST posts to the same address and port. The configuration
- * class supplies the address, port and id.
+ * notifications, unless a poll has been overtaken by a push. Commands go out one at a time as REST
+ * posts to the same address and port, and a waiting command is skipped once a newer one for the
+ * same setting exists. The configuration class supplies the address, port and id.
  */
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.ValueViewModels;
 using Newtonsoft.Json;
@@ -35,6 +36,21 @@
 
         private readonly IRestClientContainer _restClientContainer;
 
+        // Guards _lastTurn and _newestTurn.
+        private readonly object _commandLock = new object();
+
+        // Completes when the most recently queued command is finished.
+        private Task _lastTurn = Task.CompletedTask;
+
+        // The turn of the newest command per setting. On and Off share the EAction.On entry.
+        private readonly Dictionary<EAction, Task> _newestTurn = new Dictionary<EAction, Task>();
+
+        // Guards _pushCount and the writes to Value.
+        private readonly object _stateLock = new object();
+
+        // Number of pushed values applied so far, used to recognise outdated polls.
+        private long _pushCount;
+
         public PanelLedDevice(PanelLedDeviceConfiguration configuration, IWebSocketClientContainerService webSocketClientContainer, IRestClientContainer restClientContainer) : base(configuration)
         {
             _restClientContainer = restClientContainer;
@@ -76,9 +92,49 @@
         }
 
         /// <summary>
-        /// Each recognised action sends one POST and returns. Any other action falls through and
-        /// sends nothing. Exceptions are logged and not rethrown, so the returned task still
-        /// completes normally.
+        /// Runs the sends one at a time, in the order in which they were queued. A command that is
+        /// still waiting when a newer one for the same setting is queued is not sent; its task
+        /// completes when its turn comes.
+        /// </summary>
+        private async Task SendInOrder(EAction setting, Func<Task> send)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousTurn;
+
+            lock (_commandLock)
+            {
+                previousTurn = _lastTurn;
+                _lastTurn = turn.Task;
+                _newestTurn[setting] = turn.Task;
+            }
+
+            // A turn never faults, so a failed command does not affect the ones behind it.
+            await previousTurn;
+
+            try
+            {
+                if (IsNewestTurn(setting, turn.Task))
+                    await send();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        private bool IsNewestTurn(EAction setting, Task turn)
+        {
+            lock (_commandLock)
+            {
+                return _newestTurn[setting] == turn;
+            }
+        }
+
+        /// <summary>
+        /// Each recognised action queues one POST and returns when its turn is over. The POST is
+        /// skipped if a newer command for the same setting was queued meanwhile. Any other action
+        /// falls through and sends nothing. Exceptions are logged and not rethrown, so the returned
+        /// task still completes normally.
         /// </summary>
         public override async Task Execute(SmartHomeCommand command)
         {
@@ -88,13 +144,13 @@
 
                 if (command.Action == EAction.Off)
                 {
-                    await restClient.Post<object>($"{Constants.PANEL_API_PREFIX}/led/switch?isOn=false", null);
+                    await SendInOrder(EAction.On, async () => await restClient.Post<object>($"{Constants.PANEL_API_PREFIX}/led/switch?isOn=false", null));
                     return;
                 }
 
                 if (command.Action == EAction.On)
                 {
-                    await restClient.Post<object>($"{Constants.PANEL_API_PREFIX}/led/switch?isOn=true", null);
+                    await SendInOrder(EAction.On, async () => await restClient.Post<object>($"{Constants.PANEL_API_PREFIX}/led/switch?isOn=true", null));
                     return;
                 }
 
@@ -102,7 +158,9 @@
                 {
                     // The parameter goes into the path unchanged, so a parameter of "50" posts to
                     // the led/brightness/50 endpoint.
-                    await restClient.Post<object>($"{Constants.PANEL_API_PREFIX}/led/brightness/{command.Parameter}", null);
+                    var brightnessPath = $"{Constants.PANEL_API_PREFIX}/led/brightness/{command.Parameter}";
+
+                    await SendInOrder(EAction.Brightness, async () => await restClient.Post<object>(brightnessPath, null));
                     return;
                 }
 
@@ -110,10 +168,11 @@
                 {
                     // FromHtml turns for example "#FF8000" into R=255, G=128, B=0, and only those
                     // three bytes are sent. A string it cannot parse throws, and the catch below
-                    // logs the error.
+                    // logs the error. It is parsed before queueing, so that an invalid colour
+                    // does not replace a valid one that is still waiting.
                     var color = System.Drawing.ColorTranslator.FromHtml(command.Parameter);
 
-                    await restClient.Post<object>($"{Constants.PANEL_API_PREFIX}/led/color", new RGBColor() { B = color.B, G = color.G, R = color.R });
+                    await SendInOrder(EAction.Color, async () => await restClient.Post<object>($"{Constants.PANEL_API_PREFIX}/led/color", new RGBColor() { B = color.B, G = color.G, R = color.R }));
                     return;
                 }
             }
@@ -133,6 +192,12 @@
             {
                 var restClient = _restClientContainer.GetRestClient(PanelIpAddress, PanelPort);
 
+                long pushesBeforePoll;
+                lock (_stateLock)
+                {
+                    pushesBeforePoll = _pushCount;
+                }
+
                 var result = await restClient.Get<LedInfo>($"{Constants.PANEL_API_PREFIX}/led-device");
 
                 if (!result.IsSuccess)
@@ -141,7 +206,7 @@
                     return;
                 }
 
-                SetLedValue(result.Body.IsOn, result.Body.Brightness, result.Body.Color);
+                SetLedValue(result.Body.IsOn, result.Body.Brightness, result.Body.Color, pushesBeforePoll);
             }
             catch (Exception ex)
             {
@@ -150,16 +215,27 @@
         }
 
         /// <summary>
-        /// Used by both the websocket handler and Read. IsOn and Brightness are written before the
-        /// "Brightness" notification, and Color before the "Color" and "RGBColor" notifications. No
-        /// separate notification is raised for IsOn.
-        /// </summary>
-        private void SetLedValue(bool isOn, int brightness, RGBColor color)
-        {
-            Value.IsOn = isOn;
-            Value.Brightness = brightness;
+        /// Used by both the websocket handler and Read. A poll passes the push count from before its
+        /// request and is dropped if a push was applied since; without that count the values are
+        /// taken as pushed and always applied. IsOn, Brightness and Color are all written before the
+        /// first notification. No separate notification is raised for IsOn.
+        /// </summary>
+        private void SetLedValue(bool isOn, int brightness, RGBColor color, long? pushesBeforePoll = null)
+        {
+            lock (_stateLock)
+            {
+                if (pushesBeforePoll == null)
+                    _pushCount++;
+                else if (pushesBeforePoll != _pushCount)
+                    return;
+
+                Value.IsOn = isOn;
+                Value.Brightness = brightness;
+                Value.Color = color;
+            }
+
+            // Raised outside the lock, so that subscribers cannot block other updates.
             FireValueChanged("Brightness");
-            Value.Color = color;
             FireValueChanged("Color");
             FireValueChanged("RGBColor");
         }
